The task-pane steps come in two halves, a base step and a matching edit step, but the unit offers no way to move between them. Code that needs the edit counterpart of a step has to know the distance of nine and add it by hand, and doing that to a step that is already an edit step lands beyond the known names. Let callers ask whether a step is an edit step, get the edit counterpart of any step, and get the base counterpart. A step already on the requested side should come back unchanged. Existing names, order and lookups must stay the same.

The unit already treats steps as pairs. The summary on SapTaskPaneStepNames says it holds nine base names and then the same nine with _EDIT appended, each edit name nine places after its base, and SAP_BASE_EDIT_STEP marks VirTxViewEdit as the first edit step. The header adds that a step's integer value is also its array index. So the rule for pairing steps is written down in prose, but nothing in the unit applies it for a caller.

The consequence is that the rule gets repeated elsewhere as a bare number. I know that the pane form picks an edit name by adding a literal 9 to its current step and indexing the names array with the sum. That works only while the current step is a base step and only while there are exactly nine of them, and neither condition is stated at the point of use. The knowledge belongs beside the array and the step constants.

Two inputs show the gap. Taking VirTxView and adding nine by hand gives VirTxViewEdit, which is right. Starting from VirTxViewEdit, whose value is 9, the same sum gives 18, and in an array of eighteen names the last valid index is 17, so using that as an index throws. With the new conversion VirTxView still gives VirTxViewEdit, while VirTxViewEdit gives itself. In the other direction VirTxViewEdit gives VirTxView, and VirTxView stays where it is.

I want three small static members: a question, IsEditStep, and two conversions, ToEditStep and ToBaseStep. The question compares against SAP_BASE_EDIT_STEP, which is exactly what that constant describes, and both conversions go through it so the boundary is decided once. Returning the step unchanged when it is already on the requested side makes repeated calls harmless, which suits a caller that does not track which mode it is in. Throwing instead would force every caller to ask first, and that is the awkwardness I am trying to remove.

The distance itself should not become another literal 9. I derive it as the integer value of SAP_BASE_EDIT_STEP minus that of VirTxView, so if a step is ever added to both halves the distance follows the enum. I keep it private, because the consts here are copied into referencing code at compile time, and a public distance would invite callers to go on doing the arithmetic themselves with a value that could go stale. I name VirTxView directly rather than SAP_DEFAULT_STEP, since the default is a fallback choice that could change without the halves moving.

An alternative is to work on names, appending or trimming the _EDIT suffix and then looking the result up with StringToSapTaskPaneStep. That turns integer arithmetic into a string search, and a name that fails to match would quietly come back as VirTxView. Working on the enum values avoids both, and a caller who wants the name can still index the array with the result. I also do not range-check integers cast to the enum from outside its members: anything from the first edit step upward counts as an edit step, and the conversions are meant for defined steps only.

The comments need to keep pace. The header says why array order must follow enum order, and the pairing now depends on the two halves being in the same order as well, so that reason belongs there too. The array summary should tie its nine places to the named distance. StringToSapTaskPaneStep, the names and the existing constants are not touched, so nothing that compiles against the unit today gets a different answer.

A test should walk every base step and check that its edit counterpart's name is the base name plus _EDIT, that converting back returns the starting step, and that each conversion applied twice equals applying it once. It should also pin the boundary: VirTxViewEdit counts as an edit step, and the step just before it does not. The name check matters most, because it would fail if the array and the enum ever drifted apart.

@@ -4,6 +4,8 @@
  * then triggers the dependency units in order and calls InitializeUnit. StringToSapTaskPaneStep
  * searches that array by position, so each step's integer value also serves as its array index.
  * For that reason, the order of the array must follow the order of the enum.
+ * ToEditStep and ToBaseStep also rely on that order: the edit steps must follow all base steps
+ * and repeat them in the same sequence.
  */
 namespace TaskPane.Units
 {
@@ -17,8 +19,9 @@
     {
         /// <summary>
         /// Holds eighteen names: nine base names, then the same nine with _EDIT appended in the
-        /// same order, so each edit name sits nine places after its base. The readonly modifier
-        /// only fixes the array reference; individual entries can still be replaced.
+        /// same order, so each edit name sits nine places (EDIT_STEP_OFFSET) after its base. The
+        /// readonly modifier only fixes the array reference; individual entries can still be
+        /// replaced.
         /// </summary>
         public static readonly string[] SapTaskPaneStepNames;
         /// <summary>
@@ -26,6 +29,10 @@
         /// </summary>
         public const TSapTaskPaneSteps SAP_DEFAULT_STEP = TSapTaskPaneSteps.VirTxView;
         public const TSapTaskPaneSteps SAP_BASE_EDIT_STEP = TSapTaskPaneSteps.VirTxViewEdit;
+        /// <summary>
+        /// Distance from a base step to its edit step, taken from the first step of each half.
+        /// </summary>
+        private const int EDIT_STEP_OFFSET = (int)SAP_BASE_EDIT_STEP - (int)TSapTaskPaneSteps.VirTxView;
         /// <summary>
         /// Section and key strings. As consts, their values are copied into referencing code at
         /// compile time, so changing a value means rebuilding those callers.
@@ -126,6 +133,40 @@
             return steps2;
         }
 
+        /// <summary>
+        /// Tells whether a step belongs to the edit half, that is, SAP_BASE_EDIT_STEP or later.
+        /// </summary>
+        public static bool IsEditStep([In] TSapTaskPaneSteps Step)
+        {
+            return Step >= SAP_BASE_EDIT_STEP;
+        }
+
+        /// <summary>
+        /// Returns the edit step that pairs with a base step. A step that is already an edit step
+        /// comes back unchanged, so a defined step never leads past the end of the names.
+        /// </summary>
+        public static TSapTaskPaneSteps ToEditStep([In] TSapTaskPaneSteps Step)
+        {
+            if (IsEditStep(Step))
+            {
+                return Step;
+            }
+            return (TSapTaskPaneSteps)((int)Step + EDIT_STEP_OFFSET);
+        }
+
+        /// <summary>
+        /// Returns the base step that pairs with an edit step. A step that is already a base step
+        /// comes back unchanged.
+        /// </summary>
+        public static TSapTaskPaneSteps ToBaseStep([In] TSapTaskPaneSteps Step)
+        {
+            if (!IsEditStep(Step))
+            {
+                return Step;
+            }
+            return (TSapTaskPaneSteps)((int)Step - EDIT_STEP_OFFSET);
+        }
+
         public static void InitializeUnit()
         {
         }
